A throw that starts its wind-up is committed from that moment, even when it should not be. Disabling the throwing component during the short wind-up still spawns a bomb a moment later. Deactivating the player object kills the throw halfway: no bomb is spawned, but the full cooldown is still spent. The bomb count is only checked before the wind-up, so it can go negative. The cooldown and wind-up lengths are also fixed in code. Interrupted throws should be cleanly called off and refund the cooldown. Other gameplay code should be able to cancel a throw, and both timings should be tunable per prefab.

Today a throw is one coroutine, IShoot. It checks `counter < 3f` and `currentBombs <= 0` and sends the start-throw RPC. Then it sets `counter = 0f`, waits a fixed 0.2 s, decrements `currentBombs` and spawns the projectile over Photon. Nothing records that a throw is in flight. Once the coroutine passes its first yield, the component has no way to know about it or stop it. Update also starts a fresh IShoot on every frame the button is held. Almost all of these return on the first check, because the counter reset in the same frame holds them back.

The lack of a tracked state causes three concrete problems. Unity does not stop coroutines when only the component is disabled. So `enabled = false` during the wind-up still lets the bomb spawn while the component is off. When the GameObject is deactivated instead, Unity does stop the coroutine. The throw then dies after `counter = 0f` but before the spawn and the decrement. The player has lost a whole cooldown and thrown nothing. OnEnable only adds the disabled time on top of that zero. Finally, the bomb count is read only before the wait. If something else spends the last bomb during those 0.2 s, the decrement still runs, the count reaches -1 and a bomb is spawned anyway.

I want the wind-up to be an explicit state the component owns. A bool marks that a throw is winding up. An integer id is bumped by each new throw. A saved copy of `counter` from just before the reset is kept. A public method calls off a pending throw: it clears the flag and puts `counter` back to the saved value. OnDisable calls that method, so both the component-disable case and the object-deactivate case end the same way. No bomb is spawned, none is used up, and the cooldown returns to where it was. OnEnable then adds the disabled time as before. After its wait, IShoot only goes on if the flag is still set and its id is still the current one.

The id is needed because of the component-only case. A coroutine left running by `enabled = false` resumes when its wait ends. If the component was re-enabled and a new throw began in between, the flag would be true again. The old coroutine would then spawn a bomb on the new throw's behalf. Comparing the captured id to the current one stops that.

I chose not to store the Coroutine handle and call StopCoroutine. IShoot is public and returns an IEnumerator, so other code may well start it with its own StartCoroutine. A handle kept in Update would miss those throws. The flag-and-id check works no matter who started the coroutine.

The bomb check moves behind the wait as well. After the wind-up, if `currentBombs <= 0` the coroutine stops without decrementing or spawning. The early check stays too, through a small helper that tests `counter >= cooldown && currentBombs > 0`. This is the same condition the two early returns expressed, with 3 replaced by the new field. Update uses that helper, plus the winding-up flag, before it starts a coroutine. A held button then no longer allocates a coroutine every frame just to have it quit. IShoot checks the flag and the helper again itself, so external callers are still gated.

The two magic numbers become public fields: `cooldown` defaulting to 3 and `windUp` defaulting to 0.2. The values stay the same for components added through AddComponent, as the prefab builder does, and for serialized prefabs that predate the fields. `counter` keeps its name and meaning: seconds since the last throw, reset to 0 when the throw starts. This matters because the hide-when-thrown logic reads `counter >= 0.8f` and `counter > 0.2f`. The doc comment on `counter` said "3 s cooldown" and must now point at the configurable cooldown. The comment about the same-frame reset also needs rewording, since it now covers the wind-up flag too.

Two examples. First, the player throws with `counter` at 5.0, and the component is set `enabled = false` 0.1 s into the wind-up. Today the coroutine resumes 0.1 s later, `currentBombs` drops by one and a bomb spawns from a disabled thrower. With the change, OnDisable clears the flag and restores `counter` to 5.0. The resumed coroutine sees the flag cleared and stops. If the component comes back 2 s later, `counter` is 7.0 and the player can throw at once. Second, the whole object is deactivated at the same moment. Today the coroutine is gone, `counter` is about 0.1 and the next throw must wait out the rest of the 3 s cooldown, with the disabled time counting toward it. With the change, `counter` is back to 5.0 plus the disabled time.

One limit remains. The start-throw RPC has already played the animation on every client, and cancelling cannot undo that. A later frame of HoldingMotion or the animator would have to handle it. Because `counter` jumps back above 0.2 on cancel, the hide logic will probably show the held bomb again straight away, which is the right visual outcome.

A test should pin down several things. A normal throw spawns exactly one bomb after `windUp` and sets `counter` to 0. Disabling the component during the wind-up spawns nothing, leaves `currentBombs` unchanged and restores `counter`. Re-enabling and throwing again produces exactly one bomb, not two. Dropping `currentBombs` to 0 during the wind-up yields no spawn and no negative count. Holding the button throughout throws once per `cooldown`.

@@ -15,13 +15,27 @@
 {
     /// <summary>
     /// Seconds since the last throw. Starting at 100 means the first throw is not held back by the
-    /// 3 s cooldown.
+    /// cooldown.
     /// </summary>
     public float counter = 100f;
+    /// <summary>
+    /// Seconds that must pass between two throws.
+    /// </summary>
+    public float cooldown = 3f;
+    /// <summary>
+    /// Seconds between the start of the throw animation and the spawn of the bomb.
+    /// </summary>
+    public float windUp = 0.2f;
     public GameObject projectile;
     public Transform spawnPos;
 
     private Player player;
+    // True while a throw has started its animation but not yet spawned its bomb.
+    private bool windingUp;
+    // Bumped by every throw, so a coroutine left over from an earlier throw can tell it is stale.
+    private int throwId;
+    // counter as it was just before the pending throw reset it, restored if the throw is cancelled.
+    private float counterBeforeThrow;
 
     private void Start()
     {
@@ -38,7 +52,9 @@
         }
         
         counter += Time.deltaTime;
-        if (InputHandler.LeftMouseButton.GetKey())
+        // Holding the button only starts a new throw once the previous one has finished its
+        // wind-up and the cooldown has run out.
+        if (InputHandler.LeftMouseButton.GetKey() && !windingUp && CanThrow())
         {
             StartCoroutine(IShoot());
         }
@@ -47,6 +63,9 @@
     private float disableOn = 0;
     private void OnDisable()
     {
+        // A throw interrupted by disabling the component or deactivating the object is called off
+        // rather than left to spawn a bomb later or to die halfway with its cooldown spent.
+        CancelThrow();
         disableOn = Time.time;
     }
 
@@ -57,13 +76,28 @@
         counter += Time.time - disableOn;
     }
 
+    private bool CanThrow()
+    {
+        return counter >= cooldown && player.data.currentBombs > 0;
+    }
+
+    /// <summary>
+    /// Calls off a throw that is still in its wind-up: no bomb is spawned or used up and the
+    /// cooldown goes back to where it was before the throw started.
+    /// </summary>
+    public void CancelThrow()
+    {
+        if (!windingUp)
+        {
+            return;
+        }
+        windingUp = false;
+        counter = counterBeforeThrow;
+    }
+
     public IEnumerator IShoot()
     {
-        if (counter < 3f)
-        {
-            yield break;
-        }
-        if (player.data.currentBombs <= 0)
+        if (windingUp || !CanThrow())
         {
             yield break;
         }
@@ -72,11 +106,26 @@
             player.refs.view.RPC("RPCA_StartThrow", RpcTarget.All);
             HoldingMotion.instance.Throw();
         }
-        // StartCoroutine runs IShoot at once up to its first yield, so this reset happens in the
-        // same frame. A coroutine started on the next frame then sees counter below 3 and stops.
+        // StartCoroutine runs IShoot at once up to its first yield, so this reset and the wind-up
+        // state happen in the same frame. A coroutine started on the next frame then sees a throw
+        // winding up, or counter below the cooldown, and stops.
+        counterBeforeThrow = counter;
         counter = 0f;
-        yield return new WaitForSeconds(0.2f);
-        // The bomb is used up only after the 0.2 s wait, once the animation has started.
+        windingUp = true;
+        int id = ++throwId;
+        yield return new WaitForSeconds(windUp);
+        // A throw cancelled during its wind-up, or replaced by a newer one, spawns nothing.
+        if (!windingUp || id != throwId)
+        {
+            yield break;
+        }
+        windingUp = false;
+        // The bombs may have run out while the animation played.
+        if (player.data.currentBombs <= 0)
+        {
+            yield break;
+        }
+        // The bomb is used up only after the wind-up, once the animation has started.
         player.data.currentBombs--;
         // PhotonNetwork.Instantiate finds the prefab by name, so projectile must be a prefab that
         // PUN can load under that name.
